Error message definitions carry a default format with named placeholders, and localized formats are meant to replace that default. Nothing on a definition says whether a localized format actually fits it. A translation that uses a name the message does not supply, such as {maximum} where the default says {maximumDigits}, or that has a loose brace, looks as good as a correct one.

A definition should be able to answer whether a given localized format is usable for it. Missing or blank text, broken braces and unknown placeholder names should count as unusable. Existing definitions, their texts and their order must stay as they are.

A definition today is an Id and a DefaultMessageFormat. The format is described as a C# format string with named replacement parameters in braces, shown when no localized version is present. That makes the default text the only record of which placeholder names a message understands, yet the class never reads those names. Whoever supplies a translation gets a plain string to compare against and no verdict on whether the two agree.

The trap is easy to see in TooManyDigitsFraction. Its default is "Answer {answer} has too many fractional digits, maximum is {maximumDigits}", and its own comment warns that the second name differs from the {maximum} used by several other messages. A translator who has just worked through those other messages will naturally type {maximum} here too. Nothing in the definition objects. The mistake would probably surface only when a respondent triggers the message, either as raw placeholder text or as a formatting failure, depending on how the formatter treats unknown names.

The check belongs on the definition, because the definition owns the default format. ILanguageLocalizationProvider.GetLocalizedErrorMessage already receives an ErrorMessageDefinition and a language, so an implementation holds the right object at the moment it picks a localized text. If each provider did this itself, each would need its own brace parser and its own idea of which names are allowed. I considered renaming {maximumDigits} to {maximum} instead, but that would break every translation that is correct today and would do nothing about misspelled names or loose braces.

I also prefer a yes or no answer to an exception. A bad translation is data, and the sensible reaction is probably to fall back on the default text, which a boolean makes simple. An exception in the middle of validating a screen would turn a cosmetic fault into a broken interview. So I add IsUsableFormat, an instance method that takes the candidate format and returns whether it can stand in for the default. Adopting it in a provider is a separate step, and until that happens nothing that is displayed changes.

For the allowed names I read the placeholders out of DefaultMessageFormat rather than keep a separate list per message. A second list would have to be maintained by hand beside every format and could drift from it. Reading both formats with the same helper also means the two sides follow identical rules. The cost is a short scan of two short strings per question, which is acceptable for something asked when a translation is loaded or a message is shown.

The brace rules follow C# format strings, since that is what the property promises. Doubled braces are literal text, so "{{answer}}" contains no placeholder at all. A placeholder may carry an alignment or a format specifier, so {maximumDigits:N0} still counts as maximumDigits. A brace that belongs to neither form makes the whole format unusable, and that covers an unclosed "{answer", a lone closing brace and an empty "{}". One regular expression can express this as long as escaped braces are tried before placeholders and a single brace comes last, because matching then runs left to right just as a formatter reads the text.

Names are compared exactly, including case, so {Answer} is not accepted for {answer}. I still have to check whether the existing formatter is more lenient than that, but being strict here only asks translators to copy the name as the default writes it. Leaving a placeholder out is a different matter. A translation that never mentions {answer} can be formatted without trouble and may be a deliberate choice of wording, so it stays usable. The test is therefore that the used names are a subset of the supplied ones, not that the two sets are equal.

Take TooManyDigitsFraction with the candidate "Antwoord {answer} is te lang, maximum is {maximum}". Under the present lines the definition can only hand back its own default, so the mismatch goes unseen. With the new method the candidate yields answer and maximum, the default yields answer and maximumDigits, and the result is false. Change the last name to {maximumDigits} and the result is true. Null or a string of spaces gives false before any scanning, since a blank message tells a respondent nothing.

Static initialization order deserves a thought, because these fields are initialized in textual order. The pattern can sit below All since no definition needs it while being created; only the method uses it, and that runs once the type is ready. The comments need to follow as well: the property should say that its placeholders bound what a localized version may use, and the warning on TooManyDigitsFraction can now state the consequence.

Tests should pin the {maximum} and {maximumDigits} pair on TooManyDigitsFraction, an omitted placeholder, a different case, doubled braces, a format specifier, each kind of loose brace, and null and blank input. It is also worth asserting that every definition in All accepts its own default format, because that catches a loose brace in a future default as well.

@@ -4,9 +4,12 @@
  * {maximum}. The setters are private, so definitions can only be created inside this class.
  * Callers pick a definition by field or from All and hand it to
  * ILanguageLocalizationProvider.GetLocalizedErrorMessage together with a language code.
+ * IsUsableFormat tells whether a localized format fits a definition, judged by the placeholders
+ * in its default format.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace TordeRia.Nfield.InterviewEngine
 {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The default error message to display when no localized version is present
-        /// (is formatted as a C Sharp format string using named replacement parameters in braces)
+        /// (is formatted as a C Sharp format string using named replacement parameters in braces).
+        /// A localized version can only use the parameters that are named here.
         /// </summary>
         public string DefaultMessageFormat { get; private set; }
 
@@ -41,7 +45,7 @@
         public static readonly ErrorMessageDefinition ExclusiveCategory = new ErrorMessageDefinition { Id = "ExclusiveCategory", DefaultMessageFormat = "Category {category} cannot be used together with other categories" };
         /// <summary>
         /// Uses {answer} and {maximumDigits}; the second name differs from the {maximum} used by
-        /// several other messages.
+        /// several other messages, so a localized format with {maximum} is not usable here.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly ErrorMessageDefinition TooManyDigitsFraction = new ErrorMessageDefinition { Id = "TooManyDigitsFraction", DefaultMessageFormat = "Answer {answer} has too many fractional digits, maximum is {maximumDigits}" };
@@ -144,5 +148,57 @@
             DoNotUseBrowserButtonToNavigate,
             DoNotUseButtonWithOtherAnswer
         };
+
+        /// <summary>
+        /// Matches an escaped brace, a placeholder or, failing those, a stray brace. Only a
+        /// placeholder fills the name group, which leaves out any alignment or format specifier.
+        /// </summary>
+        private static readonly Regex BracePattern = new Regex(@"\{\{|\}\}|\{(?<name>[^{},:]+)(?:[,:][^{}]*)?\}|[{}]");
+
+        /// <summary>
+        /// Tells whether a localized format can replace the default format of this message.
+        /// Placeholder names are case sensitive. A localized format may leave placeholders out,
+        /// but it cannot use names that the default format does not have.
+        /// </summary>
+        /// <param name="messageFormat">The localized format to check</param>
+        /// <returns>
+        /// False when the format is null or blank, has a stray brace or uses an unknown placeholder
+        /// </returns>
+        public bool IsUsableFormat(string messageFormat)
+        {
+            if (string.IsNullOrWhiteSpace(messageFormat))
+            {
+                return false;
+            }
+
+            HashSet<string> usedNames;
+            HashSet<string> suppliedNames;
+            return TryGetPlaceholderNames(messageFormat, out usedNames)
+                && TryGetPlaceholderNames(DefaultMessageFormat, out suppliedNames)
+                && usedNames.IsSubsetOf(suppliedNames);
+        }
+
+        /// <summary>
+        /// Collects the placeholder names in a format; returns false when it has a stray brace.
+        /// </summary>
+        private static bool TryGetPlaceholderNames(string format, out HashSet<string> names)
+        {
+            names = new HashSet<string>();
+            foreach (Match match in BracePattern.Matches(format))
+            {
+                if (match.Length == 1)
+                {
+                    return false;
+                }
+
+                // Escaped braces match without a name, they are literal text
+                var name = match.Groups["name"];
+                if (name.Success)
+                {
+                    names.Add(name.Value);
+                }
+            }
+            return true;
+        }
     }
 }
